Choosing settings quickly in the demo views can leave the sensor in the wrong state. Every setting that is picked starts its action separately in the background. When two are picked back to back, such as switching a feature on and then off, both actions can run at the same time and finish in either order. The last choice the user made may then be undone by an earlier one. Dispatched setting actions should run one at a time, in the order they were selected, and still off the caller's thread.

`SettingSelected` turns the view's parameter into a key. "NAME:ON" becomes "NAME_EN", any other two-part value becomes "NAME_DIS", and anything else is used as the key unchanged. It then looks the key up in `_actions` and starts the match with `Task.Run(() => action())`. Nothing awaits that task and nothing links it to the tasks started before it. Every selection is its own thread-pool work item.

This is the cause of the problem. The registered actions are setting writes to the device, and two calls to `SettingSelected` close together give two independent work items. For example, "INT:ON" followed at once by "INT:OFF" resolves to "INT_EN" and then "INT_DIS". Today both go to the pool, and the scheduler decides which runs first or whether they overlap. If "INT_DIS" finishes before "INT_EN", the feature ends up enabled even though the user's last choice was off. Register writes from two threads at once can also interleave. With the fix, "INT_DIS" only starts after "INT_EN" has returned, so the final state matches the final selection.

I want to keep the current contract otherwise. `SettingSelected` stays synchronous and non-blocking, the action still runs on a thread-pool thread, and the key mapping and the `ArgumentException` paths stay exactly as they are. Several view models override `SettingSelected`, some as `async void`, and at least one calls `base.SettingSelected(parameter)`. Keeping the signature and the return immediately behaviour means none of them needs to change.

My approach is to keep a single tail task per view model and chain every new action onto it with `ContinueWith`. A private lock object guards the swap of that tail, so two callers cannot both continue from the same old tail. If they could, their actions would run in parallel again. The tail starts as `Task.CompletedTask`, so the first action begins straight away. I considered a dedicated worker thread or a blocking queue, but either would need its own lifetime handling on a class that has none. A `SemaphoreSlim` with awaited waits would also work, but ordering among waiters is not guaranteed, and ordering is the whole point here. A continuation chain is ordered by construction and only uses what `System.Threading.Tasks` already gives the file.

`ContinueWith` needs two details to be right. First, I pass `TaskScheduler.Default` explicitly. Without it the continuation runs on `TaskScheduler.Current`, which may not be the thread pool if `SettingSelected` is called from inside a task on another scheduler. `Task.Run` always used the pool, and I want to keep that. Along with the scheduler I pass `CancellationToken.None` and `TaskContinuationOptions.None`, using the overload that takes all three, so the file needs `using System.Threading;`. Second, the continuation ignores how the previous task ended. An action that throws faults only its own link, and the next action still runs. This matches today, where a failing action affects nothing else. As before, the exception does not reach the empty catch in `SettingSelected`, so I update the comment there to say the action is queued and not awaited. I also extend the class summary so it states the ordering guarantee.

Field initialisers run before the base constructor body, so the lock and the tail already exist when the constructor calls `ConfigureActions`. Some derived constructors call `ConfigureActions` again. That only fills the dictionary and does not touch the chain, so it is unaffected. The chain is per instance, so view models for different pages still do not wait on each other. That seems right, because each one owns its own group of settings.

One edge case is an action that never returns. It would now hold back every later action on the same view model, where before they would have run anyway. That is the price of ordering. It also points to an action that is broken in its own right, so I accept it rather than add timeouts.

A test should call `SettingSelected` several times in quick succession on a view model whose actions record their key and sleep briefly. It should assert that the recorded order equals the call order and that no two actions overlap. A second case should register an action that throws, followed by one that records. It should check that the recording one still runs and that `SettingSelected` itself does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -7,11 +8,18 @@
 {
     /// <summary>
     /// Maps string keys from the view to actions registered in ConfigureActions.
+    /// Dispatched actions run one at a time, in the order they were selected.
     /// </summary>
     public abstract class ViewModelBase : ObservableRecipient
     {
         // save call back action to dictionary, generally be used in method table.
         protected readonly Dictionary<string, Action> _actions = new();
+
+        // Guards _pendingAction so that dispatched actions are chained one after another.
+        private readonly object _dispatchLock = new();
+
+        // Tail of the chain of dispatched actions; every new action starts after this one ends.
+        private Task _pendingAction = Task.CompletedTask;
 
         protected ViewModelBase()
         {
@@ -50,9 +58,9 @@
 
                     if (_actions.TryGetValue(actionKey, out var action))
                     {
-                       // Runs on a thread-pool thread without awaiting, so exceptions from the
-                       // action do not reach this catch.
-                       Task.Run(() => action());
+                       // Queued behind earlier actions and run on a thread-pool thread without
+                       // awaiting, so exceptions from the action do not reach this catch.
+                       EnqueueAction(action);
                     }
                     else
                     {
@@ -69,5 +77,23 @@
             }
             
         }
+
+        /// <summary>
+        /// Runs the action on a thread-pool thread after every previously dispatched action has
+        /// finished, so settings reach the device in the order they were selected.
+        /// </summary>
+        private void EnqueueAction(Action action)
+        {
+            lock (_dispatchLock)
+            {
+                // The continuation runs however the previous action ended, so one failing
+                // action does not block the ones queued after it.
+                _pendingAction = _pendingAction.ContinueWith(
+                    _ => action(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+        }
     }
 }
